In arrays whose elements can be of different classes, each element is always wrapped in an extra object keyed by its class name. Many JSON consumers expect a flat element that carries its class name as an ordinary property. Let users choose that shape and the property's name, keeping today's output as the default.

For a mixed-class array, each element currently opens an object and immediately opens a second one inside it, keyed by instance.OfSpecificClass.Name. An element of class Circle with a radius of 3 comes out as {"Circle": {"radius": 3}}. A reader has to look at which key is present before it can reach the data, and deserializers that pick a type from a discriminator property cannot use that shape directly. Nothing in this loop offers an alternative.

I want a string property, ClassNameProperty, rather than a boolean switch. The name of the discriminator is exactly what differs between consumers, so a switch would force me to hard-code one or add a second setting. With ClassNameProperty set to "kind", the same element becomes {"kind": "Circle", "radius": 3}. Left null or empty, it falls through to the wrapper and still gives {"Circle": {"radius": 3}}. Treating empty as off also matches how the attribute-name settings on this class behave. Existing callers only set things like Beautify and IncludeRoot or attach conversion handlers, so their output stays as it is.

The class name is added before the element's own content is written, so it should come first, which helps streaming readers. The configured name is used exactly as given, with no name conversion, because it belongs to no grammar field. That leaves one hazard: if an element has a field whose JSON name equals the configured one, the two entries collide. I can't pick a safe replacement on the user's behalf, so the property's documentation says to choose a name no field uses.

The comment about wrapping is only true for the default now, so it needs adjusting. Tests should pin down the wrapped shape for both null and empty settings, the flat shape with the class name first, and an array holding two different classes where each element reports its own. An element with no fields is worth a case too: it should still yield an object holding just the class name.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// The name of the property that holds the class name of each element in a heterogeneous array.
+        /// When it is null or empty, which is the default, each element is wrapped in an object keyed by
+        /// its class name instead. Choose a name that no field of the elements uses.
+        /// </summary>
+        public string ClassNameProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set to true if you want the output JSON to be beautified.
         /// </summary>
         public bool Beautify
@@ -351,7 +362,15 @@
             {
                 using (JsonObject subJObject = jArray.BeginObject())
                 {
-                    // Each element is wrapped in an object keyed by its specific class name so
+                    if (string.IsNullOrEmpty(this.ClassNameProperty) == false)
+                    {
+                        // The class name goes in ahead of the element's own properties.
+                        subJObject.Add(this.ClassNameProperty, instance.OfSpecificClass.Name);
+                        JsonizeObject(instance, subJObject);
+                        continue;
+                    }
+
+                    // By default each element is wrapped in an object keyed by its specific class name so
                     // readers can tell the types apart.
                     using (JsonObject subsubJObject = subJObject.BeginObject(instance.OfSpecificClass.Name))
                     {
